DataDatatoV722 always converts everything the source device data contains: the abbreviated, group and program key tables, the authentication setting, the user table and the track table. A caller that needs only some of them, for example just the address tables, still runs every other converter and gets authentication data it did not ask for. Let callers choose which tables and parts are converted. Whatever is not chosen should stay as a newly created V722 object has it, and Authentication should not be created when none of its parts is chosen. Existing calls must keep compiling and give the same result.

DataDatatoV722 takes the source device data, a CAppOption and the IsMonochrome flag, and returns a V722 tree. What gets converted depends only on what the source holds. The group table, for example, is converted whenever GroupAbbrCollection is not null, and the user and track tables follow the same rule. The caller has no say in this, so the method is all or nothing.

That is awkward for a caller that wants one part of the data. To get only the address tables, it has to let the authentication converters run as well, and then set Authentication back on the result or ignore it. It could also blank out collections on the source first, but that changes an object the caller may still need. The choice belongs in the conversion itself, because the checks that decide whether each converter runs are already there.

I want a selection value that the caller passes in. A flags enum suits this, because the parts are a small fixed set and callers will want combinations of them. There is one bit for each of the six converter calls, plus the names Address, Authentication and All for the natural groups. I nest the enum in CConvertDevice, since it only describes what this class converts. The Flags attribute needs the System namespace, so that becomes a new using directive.

The alternative the code suggests is to split the method into one public method for the address part and one for the authentication part. That would cover the address-only case, but not a caller that wants users without tracks, and every caller would then have to assemble the CDeviceData itself. Six more bool parameters beside IsMonochrome would be hard to read at a call site and easy to put in the wrong order. The flags value keeps one entry point and one place where the tree is built.

The existing three-parameter DataDatatoV722 must stay, because other code probably calls it. It keeps its signature and passes ConvertTarget.All to the new four-parameter overload, which holds the real body. I prefer this to an optional fourth parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies that are already built against the old one would no longer find it. With All, every selection check is true, so only the null checks decide, exactly as they do today.

Each table check becomes a selection check combined with the existing null check. A small private method, IsTarget, does the bit test and returns true when any of the asked bits is set. The "any" rule matters for the Authentication group. The container is needed as soon as one of its three parts is selected, so testing the combined value there must not demand all three bits.

The two containers behave differently today, and I keep that difference. Address is created even when the source has none, so callers can rely on it being non-null, and this holds for every selection, including None. Authentication is created only when the source has one, and now also only when at least one of its parts is selected. If it were created for an address-only selection, the result would look as if the device had authentication data that happened to be empty, which would mislead whoever reads it.

AuthSetting needs slightly more care than the tables. Today ConvertItem runs for any source that has an Authentication, with no null check on AuthSetting itself. I put the call behind its own selection check but add no null check, because how ConvertItem treats a null argument is its own business and the full conversion must not change there. The local oAuthSettingWork is only there to satisfy the ref parameter of ConvertItem, so it moves inside the same block.

Take a source whose Address has all three collections and whose Authentication has a setting, users and tracks. Under the present lines, every call converts all six parts, and the result always has an Authentication. With ConvertTarget.Address, which is 0x07, the three address checks pass. The test against Authentication, 0x38, gives zero, so Authentication is not created and neither ConvertItem nor the user and track converters run. The three-parameter call on the same source still converts all six.

As a second example, take the same source with Abbr and User combined, which is 0x11. The abbreviated table is converted, while the group and program key tables keep whatever the new CAddress sets. 0x11 and 0x38 share the bit 0x10, so Authentication is created and UserCollection is filled. AuthSetting and TrackCollection keep what the new CAuthentication sets. With the present code there is no call that gives this result.

Selected parts may depend on each other. Group entries and program keys probably refer to entries in the abbreviated table, and users probably refer to tracks. I do not pull in related tables silently, because then the result would contain something the caller did not select. The caller picks the combination, and the Address and Authentication groups make the safe choice the short one. The comments on the containers and the description at the top of the file have to mention the selection, since they currently say that only the source decides and that there are just two methods.

Tests should first pin down that the three-parameter call and the four-parameter call with All give equal trees for a fully filled source. Then each single bit should fill only its own member. None should give a non-null Address and an Authentication equal to that of a new CDeviceData. A source without Authentication should give the same Authentication value even with All selected, and a selected table that is null in the source should be skipped without an exception. The last two cases show that selecting a part never overrides the existing checks on the source.

@@ -3,9 +3,11 @@
  * copies six identity fields of a device one to one. DataDatatoV722 builds a new device-data tree
  * and hands each address table and each authentication part to its own converter class. Each
  * option goes to one converter only: oAppOption to the user table converter and IsMonochrome to
- * the track table converter. Both methods are static and keep no state, so they can be called in
- * any order.
+ * the track table converter. The DataDatatoV722 overload with a ConvertTarget runs only the
+ * converters of the selected parts; the one without it selects all of them. All methods are
+ * static and keep no state, so they can be called in any order.
  */
+using System;
 using CONV = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V422toV722;
 using V722 = DRADEVIO.bt.psa.v4.DataObjectV722;
 using DRADEVIO.bt.psa.v4.DataObjectV422;
@@ -21,6 +23,32 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象。組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            None = 0,
+            Abbr = 0x01,            // 宛先表
+            GroupAbbr = 0x02,       // グループ表
+            ProgramKey = 0x04,      // プログラムキー
+            AuthSetting = 0x08,     // AuthSetting
+            User = 0x10,            // 利用者認証表
+            Track = 0x20,           // 部課表
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
+        /// <summary>
+        /// eCheckのいずれかが変換対象に含まれるかを判定する。
+        /// </summary>
+        private static bool IsTarget(ConvertTarget eTarget, ConvertTarget eCheck)
+        {
+            return (eTarget & eCheck) != ConvertTarget.None;
+        }
+
         /// <summary>
         /// デバイス情報をV722型へ変換する。
         /// </summary>
@@ -51,54 +79,70 @@
         /// <returns>v7.22型のデバイス情報</returns>
         public static V722.Device.CDeviceData DataDatatoV722(CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV722(_DeviceData, oAppOption, IsMonochrome, ConvertTarget.All);
+        }
+
+        /// <summary>
+        /// デバイスデータのうち、指定された変換対象だけをV722型へ変換する。
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="oAppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="eTarget">変換対象</param>
+        /// <returns>v7.22型のデバイス情報</returns>
+        public static V722.Device.CDeviceData DataDatatoV722(CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome, ConvertTarget eTarget)
+        {
             V722.Device.CDeviceData AfterDeviceData = new V722.Device.CDeviceData();
 
             //Address
             AfterDeviceData.Address = new V722.Device.CAddress();
             // The Address container is created even when the source has none, so callers always
             // get a non-null Address. Its tables are filled only from source tables that are
-            // present; the others are left as the new CAddress sets them.
+            // selected in eTarget and present; the others are left as the new CAddress sets them.
             if (_DeviceData.Address != null)
             {
                 // 宛先表
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (IsTarget(eTarget, ConvertTarget.Abbr) && _DeviceData.Address.AbbrCollection != null)
                 {
                     AfterDeviceData.Address.AbbrCollection = CONV.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
                 // グループ表
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (IsTarget(eTarget, ConvertTarget.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     AfterDeviceData.Address.GroupAbbrCollection = CONV.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
 
                 // プログラムキー
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (IsTarget(eTarget, ConvertTarget.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     AfterDeviceData.Address.ProgramKeyCollection = CONV.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             //Authentication
-            if (_DeviceData.Authentication != null)
+            if (IsTarget(eTarget, ConvertTarget.Authentication) && _DeviceData.Authentication != null)
             {
-                V722.Device.UserAuth.CAuthSetting oAuthSettingWork = null;
-
-                // Unlike Address, Authentication is created only when the source has one;
-                // otherwise it stays as the new CDeviceData sets it.
+                // Unlike Address, Authentication is created only when the source has one and at
+                // least one of its parts is selected; otherwise it stays as the new CDeviceData
+                // sets it. Parts that are not selected stay as the new CAuthentication sets them.
                 AfterDeviceData.Authentication = new V722.Device.CAuthentication();
 
                 // AuthSetting
-                AfterDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSettingWork);
+                if (IsTarget(eTarget, ConvertTarget.AuthSetting))
+                {
+                    V722.Device.UserAuth.CAuthSetting oAuthSettingWork = null;
+                    AfterDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSettingWork);
+                }
 
                 // 利用者認証表
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IsTarget(eTarget, ConvertTarget.User) && _DeviceData.Authentication.UserCollection != null)
                 {
                     AfterDeviceData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
 
                 // 部課表
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (IsTarget(eTarget, ConvertTarget.Track) && _DeviceData.Authentication.TrackCollection != null)
                 {
                     AfterDeviceData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
